When the Release tutorial finishes, it saves the tutorial end flag locally and sends it to the server once. The network callback's success value is thrown away, so a failed request ends the tutorial as though it had worked. The server is then left without the flag until something else happens to sync it. The tutorial should try again when the send fails, with a short pause between attempts and a fixed limit on attempts. After that it should move on, keeping the locally saved flag. Success on the first try should behave exactly as it does today.

Mode 2 is the Release sequence. At the end of its second explanation block, the _200_Out step waits for the fade-outs to finish. It then marks RestaurantAwakening as ended in the backup user info and saves it. It clears _bConnectEnd, builds a RequestUserTutorialEndflagUpdate holding the whole tutorial bit flag set, and hands that to UpdateTutorialEndflag with TurorialEndCallback. After that it advances to _SendCallbackWait, which only checks _bConnectEnd and advances to Finish once it is true.

The weakness is in TurorialEndCallback. It receives bSuccess and ignores it, and the doc comment says so openly: a failed request also releases the wait. So one dropped connection at the last step of the tutorial leaves the server without this tutorial's bit. Only the local save knows the tutorial is done. The client has already decided the tutorial is over, so nothing in this class will ever send that flag again.

What I want is this. A failed send is tried again after a short pause, up to a fixed number of attempts counting the first. A success at any point moves on at once, and running out of attempts also moves on. The local save stays as it is either way, because it already happens before the first send and I have no reason to undo it. The request itself does not change. It is the same command type, filled the same way from GetTutorialEndBitFlag, so nothing the server expects is affected.

The code suggests two shapes. One is a new StepMode2 member for "waiting to resend" between _SendCallbackWait and Finish. I do not want to reorder or extend StepMode2. Steps are read as GetStep cast to the enum, and Root registers an AdvancedTutorialStepReaction callback that probably looks at step numbers. Inserting a member would shift the value of Finish. So the retry loop lives inside the existing _SendCallbackWait step and is driven by a few private fields. The step count and the value of every step stay as they are.

Building the request has to happen more than once, so I pull it out of _200_Out into a private SendTutorialEndFlag method. That method clears _bConnectEnd and a new _bConnectSuccess field and increments an attempt counter. Only after that does it build the command and call UpdateTutorialEndflag. The order matters: if the network layer ever invokes the callback synchronously inside that call, for example on an immediate offline error, the flags must already be reset, or the callback's result would be wiped out. The comment about the request carrying the whole bit flag set moves with that code. _200_Out now resets the counter to zero before the first send, so a second run of the sequence starts counting afresh.

TurorialEndCallback stops ignoring its argument. It stores bSuccess, starts the retry timer at RETRY_WAIT_SECONDS, and sets _bConnectEnd last. Its doc comment currently claims bSuccess is ignored, and that becomes false, so I rewrite it. The same goes for the _bConnectEnd field comment, the doc on the _SendCallbackWait enum member, the UpdateMode2 summary, and the header block at the top of the file, which says the last sequence holds until the network callback has run.

The _SendCallbackWait case becomes a small decision ladder. While _bConnectEnd is false, it does nothing, as today. If the last callback reported success, it advances. If it reported failure and the attempt counter has reached CONNECT_COUNT_MAX, it writes a line through Evlalin.Debug.Log in the same bracketed style the step-error logs use and then advances. Otherwise it counts _retryWaitTime down and calls SendTutorialEndFlag when the time runs out. That send clears _bConnectEnd again, so the step goes back to waiting for the next callback.

For the countdown I use Time.unscaledDeltaTime from UnityEngine, which the file already imports. I could count frames instead, but then the pause would depend on frame rate. Plain deltaTime would freeze the retry completely if the scene ever sets timeScale to zero. The countdown runs only in UpdateCore. If the tutorial is deactivated during the wait, the retry simply stops, the same way every other step freezes when _bActive goes false.

Here are the values for one example under the present lines. The first request fails, so the callback gets false and sets _bConnectEnd. On the next update _SendCallbackWait advances to Finish. One request was sent in total, and the server never gets the flag. Under the new lines the same failure sets _bConnectSuccess to false and _retryWaitTime to 1.0. Roughly a second of updates later the request goes out again, as attempt two. If that one fails as well, attempt three follows after another second. If the third fails, _connectCount is 3, which meets CONNECT_COUNT_MAX, so the log line is written and the step moves to Finish after three requests in all.

A second example: the first request succeeds. The callback stores true, and on the next update the step advances straight to Finish. That is the same single request and the same one-update delay as today. The retry timer is set but never read, so the common path behaves exactly as before.

There are edge cases to check. _connectCount is incremented before each send and compared with a greater-or-equal check. With a limit of 3 there are therefore never more than three requests, and the limit check only happens after a failed callback, so a success on the last attempt still counts as success. _bConnectSuccess is reset at every send, so a stale true from an earlier attempt cannot leak into a later one. Nothing here touches the step counts or steps of modes 0 and 1, the public AutoCook flags, or the wrapper methods that Root calls.

During the pause between attempts no connecting mask is up. The Mask window type is requested only for the call itself, and the barrier colliders were already released at _200_Wait, so the scene is reachable for about a second at a time. That is no worse than today, where the scene is fully reachable as soon as Finish is reached. I still keep the pause short so the tutorial does not seem to hang. Whether the network manager shows its own retry dialog on failure still has to be checked. If it does, the two retry paths would stack, and the constants may need tuning.

A test should pin down three cases. A callback that reports success first time must give exactly one UpdateTutorialEndflag call and reach Finish on the next update. A callback that reports failure every time must give exactly CONNECT_COUNT_MAX calls, spaced by the wait, and still reach Finish. A failure followed by a success must give two calls and reach Finish without a third. In every case the backup user info must still show RestaurantAwakening as ended, whatever the network outcome.

@@ -4,8 +4,9 @@
  * either starts fades and text for the guide character, red frame, mask and touch markers, or
  * waits for those animations, a touch or an outside flag, and then calls AdvanceStep. The two
  * public AutoCook flags are set from outside and let the first sequence move on when a window
- * opens or closes. The last sequence saves and sends the tutorial end flag, then holds until the
- * network callback has run.
+ * opens or closes. The last sequence saves and sends the tutorial end flag, then holds until a
+ * request succeeds or a fixed number of attempts have failed, sending again after a short wait
+ * whenever the network callback reports a failure.
  */
 using UnityEngine;
 using System;
@@ -110,8 +111,9 @@
             _200_Out,
 
             /// <summary>
-            /// Held after the end flag request is sent, until TurorialEndCallback sets
-            /// _bConnectEnd.
+            /// Held after the end flag request is sent. A successful callback moves on; a failed
+            /// one sends the request again after RETRY_WAIT_SECONDS, and after CONNECT_COUNT_MAX
+            /// attempts the step moves on anyway with only the locally saved flag.
             /// </summary>
             _SendCallbackWait,
             Finish,
@@ -148,10 +150,29 @@
         /// </summary>
         private bool _bActive;
         /// <summary>
-        /// Cleared just before the end flag request and set by its callback, so the wait step moves
-        /// on only after that callback has run.
+        /// Cleared just before each end flag request and set by its callback, so the wait step
+        /// looks at the result only after that callback has run.
         /// </summary>
         private bool _bConnectEnd;
+        /// <summary>
+        /// Result reported by the last end flag callback; false while a request is in flight.
+        /// </summary>
+        private bool _bConnectSuccess;
+        /// <summary>
+        /// End flag requests sent in this run, the first one included; reset at _200_Out.
+        /// </summary>
+        private int _connectCount;
+        /// <summary>
+        /// Seconds left before a failed request is sent again; set by the callback.
+        /// </summary>
+        private float _retryWaitTime;
+        #endregion
+
+        #region const
+        //! Maximum number of end flag requests, the first one included
+        private const int CONNECT_COUNT_MAX = 3;
+        //! Seconds between a failed end flag request and the next one
+        private const float RETRY_WAIT_SECONDS = 1.0f;
         #endregion
 
         #region function
@@ -665,9 +686,9 @@
 
 
 		/// <summary>
-		/// Runs two explanation blocks, then saves and sends the tutorial end flag; each
-		/// WaitEmotion step holds until IsPlayingSolche reports false before the next touch is
-		/// read.
+		/// Runs two explanation blocks, then saves and sends the tutorial end flag, sending it
+		/// again after a failure up to CONNECT_COUNT_MAX attempts; each WaitEmotion step holds
+		/// until IsPlayingSolche reports false before the next touch is read.
 		/// </summary>
 		private void UpdateMode2()
 		{
@@ -824,12 +845,8 @@
 					Backup.BackupData.GetUserInfo().Save();
 
 					//! チュートリアルフラグ送信
-					_bConnectEnd = false;
-					// The request carries the whole tutorial bit flag set, not just this
-					// tutorial's bit.
-					Network.NetworkCommand.RequestUserTutorialEndflagUpdate command = new Network.NetworkCommand.RequestUserTutorialEndflagUpdate();
-					command.tutorialEndFlag = Backup.BackupData.GetUserInfo().GetTutorialEndBitFlag();
-					Game.GameNetworkRequestSet.UpdateTutorialEndflag( new Game.GameNetworkHandler.ResponseIsSuccessCallback( TurorialEndCallback ), command, Game.GameNetworkManager.ConnectingWindowType.Mask, null );
+					_connectCount = 0;
+					SendTutorialEndFlag();
 
 					AdvanceStep();
 					break;
@@ -837,10 +854,33 @@
 
 				case ( StepMode2._SendCallbackWait ):
 				{
-					if( _bConnectEnd )
-					{
-						AdvanceStep();
-					}
+					// Nothing to decide until the callback of the request in flight has run.
+					if( _bConnectEnd == false )
+					{
+						break;
+					}
+
+					if( _bConnectSuccess )
+					{
+						AdvanceStep();
+						break;
+					}
+
+					// Out of attempts: move on with only the locally saved flag.
+					if( _connectCount >= CONNECT_COUNT_MAX )
+					{
+						Evlalin.Debug.Log( "[RestaurantFoodSelectSceneMode2.Tutorial] tutorial end flag send failed " + _connectCount + " times" );
+						AdvanceStep();
+						break;
+					}
+
+					//! 再送待ち
+					_retryWaitTime -= Time.unscaledDeltaTime;
+					if( _retryWaitTime > 0.0f )
+					{
+						break;
+					}
+					SendTutorialEndFlag();
 					break;
 				}
 
@@ -854,11 +894,29 @@
 		}
 
 		/// <summary>
-		/// bSuccess is ignored: a failed request also releases the wait, and the locally saved flag
-		/// stays set.
+		/// Builds and sends one end flag request. The request carries the whole tutorial bit flag
+		/// set, not just this tutorial's bit, read again on every attempt.
+		/// </summary>
+		void SendTutorialEndFlag()
+		{
+			// Cleared before the request so a callback that runs during the call is not lost.
+			_bConnectEnd = false;
+			_bConnectSuccess = false;
+			_connectCount++;
+
+			Network.NetworkCommand.RequestUserTutorialEndflagUpdate command = new Network.NetworkCommand.RequestUserTutorialEndflagUpdate();
+			command.tutorialEndFlag = Backup.BackupData.GetUserInfo().GetTutorialEndBitFlag();
+			Game.GameNetworkRequestSet.UpdateTutorialEndflag( new Game.GameNetworkHandler.ResponseIsSuccessCallback( TurorialEndCallback ), command, Game.GameNetworkManager.ConnectingWindowType.Mask, null );
+		}
+
+		/// <summary>
+		/// Records the result and releases the wait. On failure the retry timer starts; the
+		/// locally saved flag stays set whatever the outcome.
 		/// </summary>
 		void TurorialEndCallback( bool bSuccess )
 		{
+			_bConnectSuccess = bSuccess;
+			_retryWaitTime = RETRY_WAIT_SECONDS;
 			_bConnectEnd = true;
 		}
 
